The number arguments of the text commands are read too loosely. "wait 1,5" is read as fifteen seconds because a comma passes as a thousands separator. "NaN" and "Infinity" are accepted; a NaN tilt would reach the game's physics. A count too large for an int wraps to a negative one, so "wait 40000000" silently runs nothing. "frames -3" also quietly does nothing, and "hold space -1" holds for one frame. All of these should be refused the way other non-numbers already are. Tilt must still take negative values.

Every number a command takes goes through Number. Number calls float.Parse with the invariant culture and no number style, so it uses the default of Float plus AllowThousands. Under the invariant culture the thousands separator is a comma, so "1,5" parses as 15. Anyone used to a decimal comma who types "wait 1,5" gets fifteen seconds, and nothing tells them. The same parse also accepts "NaN" and "Infinity". On current .NET an exponent past the float range, such as "1e39", becomes Infinity rather than failing.

The value then goes through a bare int cast. "wait" multiplies by 60f and rounds, "hold" does the same for its seconds, and "frames" casts the number directly. An unchecked cast of a double outside the int range gives an unspecified result, in practice a large negative number. Take "wait 40000000": 4e7 times 60 is 2.4e9, which is past int.MaxValue (2147483647). Frames then receives a negative count and runs nothing. Negative input ends the same way: "frames -3" runs nothing and "hold space -1" becomes one frame through the Math.Max in Press. Each of these is a typo that looks as if it worked.

I will parse with NumberStyles.Float, which keeps sign, decimal point, exponent and surrounding white space but drops thousands separators. After parsing I reject NaN and infinities with a FormatException. The doc comment on Number already promises FormatException for text that is not a number, so this stays on the same path. Program and the tests probably handle it just as they handle "wait abc" today.

The sign check cannot live in Number, because "tilt" takes a signed value and "tilt -0.5" must keep working. Instead I add a small FrameCount helper for the three commands that produce a frame count. It takes the value about to be cast, plus the original text for the message. It throws FormatException when the value is below zero or above int.MaxValue, and otherwise casts. "frames" passes the raw number, so the cast still drops the fraction and "frames 2.7" still runs 2. "wait" and "hold" pass Math.Round(Number(text) * 60f), which is exactly the rounding they use today, so valid inputs give the same counts.

I considered making the public Wait and Frames methods throw instead. Their contract, "zero or less runs nothing", is documented, and tests call them directly. Changing them would reach beyond the command parser. So "wait" now computes its count in Run rather than calling Wait, with rounding identical to Wait's, and Wait's own behaviour and comment stay as they are.

There are a few edge cases. A float product that overflows, for example from "wait 1e38", becomes Infinity in float arithmetic and fails the upper bound. A tiny negative wait such as "wait -0.001" rounds to negative zero, which is not below zero, so it runs 0 frames. That is harmless. "frames -0.5" is checked before truncation and is refused. "frames 2147483647" parses to the float 2147483648, which exceeds int.MaxValue and is refused; that limit is academic. "hold space 0" still holds for one frame because Press keeps its Math.Max. For "hold", the seconds text is now bound to a local so it can appear in the message. As before, it is parsed before Press looks up the key name.

Worked examples, before and after. "wait 1,5" used to run 900 frames and now throws FormatException. "wait 40000000" used to run nothing and now throws. "tilt Infinity" used to set an infinite tilt and now throws. "wait 0.5" still runs 30 frames, "hold space 0.5" still holds Space for 30 frames, and "tilt -0.5" still sets x to -0.5.

Tests should pin down each refusal: "wait 1,5", "frames -3", "hold space -1", "wait 40000000" and "tilt NaN" should throw FormatException and run no frame. They should also confirm that "frames 2.7", "wait 0.5" and "tilt -0.5" behave as they do now.

@@ -86,16 +86,20 @@
             string arg = words.Length > 1 ? words[1].Trim() : "";
             switch (words[0])
             {
-                case "wait": Wait(Number(arg)); break;
-                // The cast drops any fraction: "frames 2.7" runs 2 frames.
-                case "frames": Frames((int)Number(arg)); break;
+                // Rounds as Wait does, at 60 frames a second, but a negative count or one too
+                // large for an int is refused instead of silently running nothing.
+                case "wait": Frames(FrameCount(Math.Round(Number(arg) * 60f), arg)); break;
+                // The cast drops any fraction: "frames 2.7" runs 2 frames; "frames -3" is refused.
+                case "frames": Frames(FrameCount(Number(arg), arg)); break;
                 case "key": Press(arg, 1, false); break;
                 case "hold":
                     {
                         string[] parts = arg.Split(' ');
                         // hold NAME [SECONDS]: seconds default to 1, so "hold space" keeps Space
-                        // down for 60 frames and "hold space 0.5" for 30.
-                        Press(parts[0], (int)Math.Round(Number(parts.Length > 1 ? parts[1] : "1") * 60f), false);
+                        // down for 60 frames and "hold space 0.5" for 30; negative seconds are
+                        // refused.
+                        string seconds = parts.Length > 1 ? parts[1] : "1";
+                        Press(parts[0], FrameCount(Math.Round(Number(seconds) * 60f), seconds), false);
                         break;
                     }
                 case "swipe": Swipe(arg); break;
@@ -129,9 +133,30 @@
 
         /// <summary>
         /// Invariant culture reads "0.5" the same on any locale; text that is not a number throws
-        /// FormatException.
-        /// </summary>
-        static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+        /// FormatException. Thousands separators are not accepted, so "1,5" throws rather than
+        /// reading as 15, and NaN or an infinity (including an exponent past the float range)
+        /// throws too. Negative numbers are allowed, as tilt needs them.
+        /// </summary>
+        static float Number(string text)
+        {
+            float value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new FormatException("'" + text + "' is not a finite number");
+            return value;
+        }
+
+        /// <summary>
+        /// Turns a count of frames worked out from a command's number into an int; the cast drops
+        /// any fraction. A count below zero or above int.MaxValue throws FormatException naming the
+        /// text, where a bare cast would give a meaningless, usually negative, count that runs
+        /// nothing.
+        /// </summary>
+        static int FrameCount(double frames, string text)
+        {
+            if (frames < 0 || frames > int.MaxValue)
+                throw new FormatException("'" + text + "' is negative or too large for a count of frames");
+            return (int)frames;
+        }
 
         void Press(string name, int frames, bool shift)
         {
